The XMODEM sender has two separate read loops, one waiting for the receiver's 'C' and one waiting for a packet's answer. Each repeats the same stopwatch, remaining-time and skip-stray-bytes logic. They should share one implementation so a fix to the timing lands in both.

`WaitForReceiver` and `AwaitAnswer` each start a `Stopwatch`, loop while the elapsed time is under a limit, and call `read` with the remaining time clamped to at least 1 ms. Bytes they don't want are skipped. They differ in only three ways. The handshake caps each read at 50 ms and polls `StopRequested` before every read. It also runs its window `tries` times in a nested loop. The answer wait reads with the whole remaining time, does not poll for a stop, and turns a CAN into a result only when a second CAN follows within 1000 ms. Everything else is copied, so a change to how the remaining time is computed has to be made twice.

I want one private helper that takes a timeout, a per-read cap, a stop test and a function mapping each byte to a result, where -1 means keep listening. Both public paths then become a single call. The handshake's outer loop can go. Its tries are consecutive windows of `delayMs`, and no read crosses a window boundary. One window of `tries * delayMs` therefore behaves the same, so I compute that as a long to avoid any overflow. For the answer wait I pass `int.MaxValue` as the cap, so `Math.Min` gives just the remaining time, as now. The stop test is `() => false`, which keeps that wait unstoppable, as now.

Edge cases stay as they are, except when `tries` and `delayMs` are both below zero. With `tries` or `delayMs` at zero, or just one of them below zero, the window is not positive, the loop never runs and `WaitForReceiver` returns false. A stop request still ends the handshake at the next poll with false. A single CAN followed by anything other than CAN still maps to -1 and listening goes on. A test should pin the handshake with a 'C' arriving after some noise, and a stop flag set mid-wait. It should also check that NAK, ACK, CAN CAN and a lone CAN give the same outcomes from `Exchange` as before.

Take tries 3 and delay 1000 ms. Today that is three windows of 1000 ms, each read at most 50 ms. After the change it is one 3000 ms window with the same 50 ms reads. With `ReplyTimeoutMs` at 3000 and a silent line, the answer wait's first read asks for 3000 ms and the result is -1. That stays identical.

@@ -46,17 +46,7 @@
         /// </summary>
         public bool WaitForReceiver(int tries, int delayMs)
         {
-            for (int t = 0; t < tries; t++)
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-                while (sw.ElapsedMilliseconds < delayMs)
-                {
-                    if (StopRequested()) return false;
-                    int b = read((int)Math.Max(1, Math.Min(50, delayMs - sw.ElapsedMilliseconds)));
-                    if (b == CRC_REQUEST) return true;
-                }
-            }
-            return false;
+            return Listen((long)tries * delayMs, 50, () => StopRequested(), b => b == CRC_REQUEST ? b : -1) == CRC_REQUEST;
         }
 
         /// <summary>
@@ -128,12 +118,22 @@
         /// <summary>ACK, NAK, CAN (two in a row) or -1 on timeout; stray bytes such as a late 'C' are skipped.</summary>
         private int AwaitAnswer()
         {
+            return Listen(ReplyTimeoutMs, int.MaxValue, () => false,
+                b => b == ACK || b == NAK ? b : (b == CAN && read(1000) == CAN ? CAN : -1));
+        }
+
+        /// <summary>
+        /// Reads for up to <paramref name="timeoutMs"/>, each read at most <paramref name="sliceMs"/>,
+        /// until <paramref name="accept"/> maps a byte to something other than -1; -1 on timeout or stop.
+        /// </summary>
+        private int Listen(long timeoutMs, int sliceMs, Func<bool> stop, Func<int, int> accept)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < ReplyTimeoutMs)
+            while (sw.ElapsedMilliseconds < timeoutMs)
             {
-                int b = read((int)Math.Max(1, ReplyTimeoutMs - sw.ElapsedMilliseconds));
-                if (b == ACK || b == NAK) return b;
-                if (b == CAN && read(1000) == CAN) return CAN;
+                if (stop()) return -1;
+                int b = accept(read((int)Math.Max(1, Math.Min(sliceMs, timeoutMs - sw.ElapsedMilliseconds))));
+                if (b != -1) return b;
             }
             return -1;
         }
